The bridge reset trigger hands each part of the train back to its normal AI, but only carriages 2 to 4 record that they are back. Nothing records that the engine was handed back, and code that must wait for the whole train has to check three separate flags and still cannot know about the engine. The three carriage branches are also near-copies of one another, so any change to the hand-back has to be made three times. The engine should be flagged like the carriages, and there should be a single flag that becomes true once the engine and all three carriages are back. The hand-back itself must behave exactly as it does now.

Today `OnTriggerEnter2D` compares the collider name against four literals. For `TRAIN_1` it enables `SimpleAI2D`, points `Player` at the object named `Target`, sets `Speed` to 4, disables `Across_the_Bridge` and shrinks `num1` to a zero scale. For `TRAIN_2`, `TRAIN_3` and `TRAIN_4` it enables `FollowAI2D`, points its `Target` at `Follow2`, `Follow3` or `Follow4`, disables `Across_the_Bridge`, and sets `b_reset_2`, `b_reset_3` or `b_reset_4`. The engine branch sets no flag at all.

That asymmetry is the real gap. The flags exist so other scripts can tell which parts of the train have left the bridge logic, and the one part they cannot ask about is the engine, even though it is the part that leads the whole train. Anything that wants to know that the train as a whole is back on its normal route has to combine three flags by hand, and even that says nothing about whether `TRAIN_1` got there. So I want a `b_reset_1` for the engine and a `b_reset_all` that is true only when all four are true.

While adding the engine flag I also want to stop repeating the carriage hand-back three times. The three carriage branches differ only in the name of the follow marker and the flag they set. I pull the shared steps into a `ResetCarriage` method that takes the carriage's `GameObject` and the marker name, and the engine steps into a `ResetEngine` method. Each branch in the trigger then becomes a call plus its own flag assignment. I considered deriving the carriage number from the collider name by stripping `TRAIN_` and building `"Follow" + n`, but the flags are separate static fields, not an array, so I would still need a switch to pick the flag; passing the marker name explicitly keeps each branch readable and keeps the coupling between carriage and marker in one obvious spot.

Behaviour must not shift. The old code mixes `other.gameObject.GetComponent<FollowAI2D>()` and `other.GetComponent<FollowAI2D>()`; both resolve the component on the same game object, so fetching it once from `other.gameObject` inside the helper is the same. The engine still gets `enabled = true`, then `Player`, then `Speed = 4`, then `Across_the_Bridge` disabled, then `num1` scaled to `(0,0,1)`, in that order. The comments about speed 4, the zero scale leaving `num1` active and the `FollowN` naming convention move with the code they describe so they stay true.

The summary comment on the class says the static flags mark which carriages have been handed back. With an engine flag and a whole-train flag that becomes incomplete, so I reword it to cover the engine and mention `b_reset_all`.

`Start` currently sets the three carriage flags to false. Because the fields are static, they survive between scene loads unless something clears them, so `b_reset_1` and `b_reset_all` need clearing there too; otherwise a reload would start with the whole-train flag still true from the previous run.

I compute `b_reset_all` at the end of every `OnTriggerEnter2D` call rather than only in the branches. That means an unrelated collider entering the trigger also recomputes it, which is harmless: it is a pure conjunction of the four flags and can only reflect their current state. The individual flags are only ever set to true here, so once `b_reset_all` turns true it stays true until `Start` runs again. If the same carriage enters twice, the hand-back repeats exactly as it does today and the flag stays true.

Take `TRAIN_1` entering, then `TRAIN_3`. Today the engine is handed back with no flag, then `b_reset_3` is true while `b_reset_2` and `b_reset_4` are false, and there is no way to tell that the engine has passed. After the change, the first entry gives `b_reset_1` true and `b_reset_all` false; the second gives `b_reset_3` true and `b_reset_all` still false. When `TRAIN_2` and `TRAIN_4` follow, `b_reset_all` becomes true on the later of the two. If `TRAIN_2`, `TRAIN_3` and `TRAIN_4` arrive but the engine never does, `b_reset_all` stays false, which is exactly what the single flag is for.

Existing callers keep working: the level setup refers to the component by its `ResetTrain` name, and the bridge test enters `TRAIN_1` and `TRAIN_3` and asserts `b_reset_3`, which is still set in the same branch. A test should add that after those two entries `b_reset_1` is true and `b_reset_all` is false, and that after all four trains enter `b_reset_all` is true; it is also worth pinning that entering only the carriages leaves `b_reset_all` false.

@@ -2,19 +2,25 @@
 
 /// <summary>
 /// Gives the train back to SimpleAI2D/FollowAI2D after the bridge. The static flags mark which
-/// carriages have been handed back.
+/// parts of the train (the engine and each carriage) have been handed back; b_reset_all is set
+/// once all four are back.
 /// </summary>
 public class ResetTrain : MonoBehaviour {
 	//Tao ra cac bool dung ben ngoai
+	public static bool b_reset_1;
 	public static bool b_reset_2;
 	public static bool b_reset_3;
 	public static bool b_reset_4;
+	//true khi dau may va ca ba toa deu da duoc tra lai
+	public static bool b_reset_all;
 	// Use this for initialization
 	void Start () {
 		//Gan cac bool = false
+		b_reset_1 = false;
 		b_reset_2 = false;
 		b_reset_3 = false;
 		b_reset_4 = false;
+		b_reset_all = false;
 	}
 	
 	// Update is called once per frame
@@ -26,50 +32,52 @@
 	void OnTriggerEnter2D (Collider2D other) {
 		if (other.name == "TRAIN_1")
 		{
-			//Gan lai tat ca cac file ban dau va tat cac cac file da chay. Lay ve Target vi di den do su dung
-			GameObject Target = GameObject.Find("Target");
-			other.gameObject.GetComponent<SimpleAI2D>().enabled = true;
-			// The engine goes back to chasing Target at speed 4.
-			other.gameObject.GetComponent<SimpleAI2D>().Player = Target.transform;
-			other.gameObject.GetComponent<SimpleAI2D>().Speed = 4;
-			other.gameObject.GetComponent<Across_the_Bridge>().enabled = false;
-			
-			//tat doi tuong num1
-			GameObject NUM1 = GameObject.Find("num1");
-			// A zero scale hides num1 but leaves it active.
-			NUM1.transform.localScale = new Vector3(0,0,1);
-		
+			ResetEngine(other.gameObject);
+			b_reset_1 = true;
 		}
-		//Lam tuong tu nhu train_2
+		//Lam tuong tu cho cac toa 2, 3, 4: moi toa theo diem FollowN cua no
 		if (other.name == "TRAIN_2")
 		{
-			GameObject Follow2 = GameObject.Find("Follow2");
-			other.gameObject.GetComponent<FollowAI2D>().enabled = true;
-			// Each carriage follows its own FollowN marker; the names must match the carriage
-			// numbers.
-			other.GetComponent<FollowAI2D>().Target = Follow2.transform;
-			other.gameObject.GetComponent<Across_the_Bridge>().enabled = false;
+			ResetCarriage(other.gameObject, "Follow2");
 			b_reset_2 = true;
-			
 		}
-		//Lam tuong tu nhu train_3
 		if (other.name == "TRAIN_3")
 		{
-			GameObject Follow3 = GameObject.Find("Follow3");
-			other.gameObject.GetComponent<FollowAI2D>().enabled = true;
-			other.GetComponent<FollowAI2D>().Target = Follow3.transform;
-			other.gameObject.GetComponent<Across_the_Bridge>().enabled = false;
+			ResetCarriage(other.gameObject, "Follow3");
 			b_reset_3 = true;
-		
 		}
-		//Lam tuong tu nhu train_4
 		if (other.name == "TRAIN_4")
 		{
-			GameObject Follow4 = GameObject.Find("Follow4");
-			other.gameObject.GetComponent<FollowAI2D>().enabled = true;
-			other.GetComponent<FollowAI2D>().Target = Follow4.transform;
-			other.gameObject.GetComponent<Across_the_Bridge>().enabled = false;
+			ResetCarriage(other.gameObject, "Follow4");
 			b_reset_4 = true;
 		}
+		//Ca doan tau da duoc tra lai khi dau may va ba toa deu da qua
+		b_reset_all = b_reset_1 && b_reset_2 && b_reset_3 && b_reset_4;
+	}
+	
+	//Gan lai tat ca cac file ban dau va tat cac cac file da chay. Lay ve Target vi di den do su dung
+	void ResetEngine (GameObject train) {
+		GameObject Target = GameObject.Find("Target");
+		SimpleAI2D ai = train.GetComponent<SimpleAI2D>();
+		ai.enabled = true;
+		// The engine goes back to chasing Target at speed 4.
+		ai.Player = Target.transform;
+		ai.Speed = 4;
+		train.GetComponent<Across_the_Bridge>().enabled = false;
+		
+		//tat doi tuong num1
+		GameObject NUM1 = GameObject.Find("num1");
+		// A zero scale hides num1 but leaves it active.
+		NUM1.transform.localScale = new Vector3(0,0,1);
+	}
+	
+	// Each carriage follows its own FollowN marker; the names must match the carriage
+	// numbers.
+	void ResetCarriage (GameObject train, string followName) {
+		GameObject Follow = GameObject.Find(followName);
+		FollowAI2D ai = train.GetComponent<FollowAI2D>();
+		ai.enabled = true;
+		ai.Target = Follow.transform;
+		train.GetComponent<Across_the_Bridge>().enabled = false;
 	}
 }
